When normalization adds a "this" qualifier to an unqualified generic member reference, the type arguments are copied exactly as they are written. In a call such as Foo<Bar>(), Bar can therefore stay unqualified, although the same rule rebuilds an ordinary reference to Bar from its resolved type. Equivalent code can then normalize to different trees, which undermines duplicate detection. Type arguments that resolve should come out in the same qualified form as any other type reference, for both element and method references. Arguments that cannot be resolved should still be copied as written, in their original order.

The weakness is in SetTypeArguments. It walks sourceGenericExpression.TypeArguments and calls SourceModelUtils.CreateTypeReferenceExpression on each argument node, so the new reference receives a copy of whatever the source says. The resolved scope never reaches this method: CreateThisQualifier and the two methods it calls take only the reference. QualifyTypeReference, by contrast, looks the type up with GetResolvedType and builds the new node from the resolved type. A type name inside the angle brackets of a this-qualified member is therefore treated differently from the same name elsewhere.

Whether the copy ends up unqualified depends on the order in which references are visited. If the argument is rewritten before its owner, the copy is probably taken from the rewritten node and all is well. If the owner comes first, which is probably the usual order for a tree walk, the copy is taken from the original text and the owner is replaced in the tree. A later rewrite of the original argument then lands in the old subtree, and the node that was put into the tree does not benefit from it.

I could make the visiting order put arguments before their owners. That is a smaller change, but it relies on ReplaceChildElement also updating the owner's TypeArguments collection, which I would have to check, and it leaves a hidden ordering rule for the next person to break. Resolving each argument at the moment it is copied makes the result independent of the order. The argument is still the original node when the owner comes first, so the scope's mapping should find it.

The steps I need already exist inside QualifyTypeReference: resolve, decline void, build the reference and carry over the name range. They are tied to replacing the node in the tree, which is wrong for an argument that is being appended to a new parent. I therefore move those steps into CreateQualifiedTypeReference, which returns the new node or null, and QualifyTypeReference keeps only the cast and the replacement. Its outcomes stay the same: every case that returned false now arrives as null and still returns false. Sharing the method also means that the two paths cannot drift apart.

SetTypeArguments then asks for the qualified form first and falls back to the present copy when it gets none. The fallback covers an argument that does not resolve and one for which no type reference can be built. It also covers an argument already rewritten earlier, because the new node probably has no entry in the mapping. AddTypeArgument is given a TypeReferenceExpression today, so I convert the result with "as", and a node of another kind takes the fallback too. SetTypeArguments has to stop being static, and resolvedScope has to be passed down from QualifyMemberReference.

Take class A with a method Foo<T>, a type Bar in namespace N, and a call Foo<Bar>() inside A. With the owner visited first, the present lines give this.Foo<Bar>(). The new lines build the argument from the resolved type, so I expect this.Foo<N.Bar>(), the same form a plain Bar reference receives. For Foo<Missing>(), where Missing does not resolve, both versions give this.Foo<Missing>().

One limit remains. If an argument is itself generic and its outer type does not resolve, as in Foo<Missing<Bar>>(), the whole argument is copied as written, and Bar inside it gets no separate lookup. When the outer type does resolve, the argument is handled exactly as a standalone reference of that shape. The default and consolidation rule providers both yield this rule, so the normalized trees change for both, and code that differs only in how such an argument is written has a better chance of matching.

Tests should pin down the resolved and the unresolved argument for a method reference, and the resolved case for an element reference as well. A call with two arguments, one resolvable and one not, should keep both in their original order. A further check should confirm that a rebuilt argument carries the name range of the name it replaces, and that ordinary type references, including void, normalize as they do now.

@@ -85,21 +85,34 @@
 			ITypeReferenceExpression typeRef = reference as ITypeReferenceExpression;
 			if (typeRef == null)
 				return false;
+			ITypeReferenceExpression newTypeRef = CreateQualifiedTypeReference(resolvedScope, typeRef);
+			if (newTypeRef == null)
+				return false;
+			NormalizationUtils.ReplaceChildElement(reference, newTypeRef);
+			return true;
+		}
+		#endregion
+		#region CreateQualifiedTypeReference
+		/// <summary>
+		/// Rebuilds a type reference from its resolved type without changing the tree. Null means
+		/// "leave the reference as written": it did not resolve, it resolves to void, or no type
+		/// reference could be built for it.
+		/// </summary>
+		private ITypeReferenceExpression CreateQualifiedTypeReference(ScopeResolveResult resolvedScope, ITypeReferenceExpression typeRef) {
 			IElement resolvedType = GetResolvedType(resolvedScope, typeRef);
 			if (resolvedType == null)
-				return false;
+				return null;
 			// A reference that resolves to void is left as written.
 			if (ElementFilters.IsVoidType(resolvedType as ITypeElement))
-				return false;
-			ITypeReferenceExpression newTypeRef = CreateTypeReference(reference, resolvedType);
+				return null;
+			ITypeReferenceExpression newTypeRef = CreateTypeReference(typeRef, resolvedType);
 			if (newTypeRef == null)
-				return false;
+				return null;
 			// Only the concrete TypeReferenceExpression can take name ranges, so the rebuilt node
 			// keeps the source positions of the names it replaces.
 			if (newTypeRef is TypeReferenceExpression)
 				SetTypeReferenceNameRange((TypeReferenceExpression)newTypeRef, typeRef);
-			NormalizationUtils.ReplaceChildElement(reference, newTypeRef);
-			return true;
+			return newTypeRef;
 		}
 		#endregion
 		#region SetTypeReferenceNameRange
@@ -144,7 +157,7 @@
 		}
 		#endregion
 		#region CreateThisQualifierForElementReference
-		IElement CreateThisQualifierForElementReference(IReferenceExpression reference) {
+		IElement CreateThisQualifierForElementReference(ScopeResolveResult resolvedScope, IReferenceExpression reference) {
 			IElementReferenceExpression targetReference = reference as IElementReferenceExpression;
 			if (targetReference == null)
 				return null;
@@ -152,7 +165,7 @@
 			// qualifier, so foo becomes this.foo.
 			QualifiedElementReference thisQualifiedRef = new QualifiedElementReference(reference.Name, NormalizationUtils.GetLogicalRange(reference));
 			thisQualifiedRef.Qualifier = new ThisReferenceExpression();
-			SetTypeArguments(targetReference, thisQualifiedRef);
+			SetTypeArguments(resolvedScope, targetReference, thisQualifiedRef);
 			return thisQualifiedRef;
 		}
 		#endregion
@@ -161,24 +174,28 @@
 		/// Method counterpart of the element-reference version: Bar() becomes this.Bar(). It
 		/// returns null for non-method references.
 		/// </summary>
-		IElement CreateThisQualifierForMethodReference(IReferenceExpression reference) {
+		IElement CreateThisQualifierForMethodReference(ScopeResolveResult resolvedScope, IReferenceExpression reference) {
 			IMethodReferenceExpression targetReference = reference as IMethodReferenceExpression;
 			if (targetReference == null)
 				return null;
 			MethodReferenceExpression thisQualifiedRef = new MethodReferenceExpression(reference.Name, NormalizationUtils.GetLogicalRange(reference));
 			thisQualifiedRef.Qualifier = new ThisReferenceExpression();
-			SetTypeArguments(targetReference, thisQualifiedRef);
+			SetTypeArguments(resolvedScope, targetReference, thisQualifiedRef);
 			return thisQualifiedRef;
 		}
 		#endregion
 		#region SetTypeArguments
 		/// <summary>
-		/// Each type argument is copied into a new TypeReferenceExpression and appended in its
-		/// original order, so Foo&lt;int, string&gt; keeps &lt;int, string&gt;.
-		/// </summary>
-		static void SetTypeArguments(IGenericExpression sourceGenericExpression, ReferenceExpressionBase targetReference) {
+		/// Each type argument is rebuilt from its resolved type, or copied as written when that is
+		/// not possible, and appended in its original order.
+		/// </summary>
+		void SetTypeArguments(ScopeResolveResult resolvedScope, IGenericExpression sourceGenericExpression, ReferenceExpressionBase targetReference) {
 			foreach (ITypeReferenceExpression typeArgument in sourceGenericExpression.TypeArguments) {
-				TypeReferenceExpression createdType = SourceModelUtils.CreateTypeReferenceExpression(typeArgument);
+				// The argument is qualified here because a later rewrite of the original node
+				// would not reach the new reference.
+				TypeReferenceExpression createdType = CreateQualifiedTypeReference(resolvedScope, typeArgument) as TypeReferenceExpression;
+				if (createdType == null)
+					createdType = SourceModelUtils.CreateTypeReferenceExpression(typeArgument);
 				targetReference.AddTypeArgument(createdType);
 			}
 		}
@@ -188,11 +205,11 @@
 		/// Tries the element-reference form first, then the method form. Each result is reduced
 		/// against the original's kind, and null comes back when neither form applies.
 		/// </summary>
-		IElement CreateThisQualifier(IReferenceExpression reference) {
-			IElement typeRefElement = CreateThisQualifierForElementReference(reference);
+		IElement CreateThisQualifier(ScopeResolveResult resolvedScope, IReferenceExpression reference) {
+			IElement typeRefElement = CreateThisQualifierForElementReference(resolvedScope, reference);
 			if (typeRefElement != null)
 				return NormalizationUtils.ReduceToCommonType(reference, typeRefElement);
-			typeRefElement = CreateThisQualifierForMethodReference(reference);
+			typeRefElement = CreateThisQualifierForMethodReference(resolvedScope, reference);
 			if (typeRefElement != null)
 				return NormalizationUtils.ReduceToCommonType(reference, typeRefElement);
 			return null;
@@ -229,7 +246,7 @@
 			// compares unequal to A, nothing changes.
 			bool typesAreSame = TypeComparer.TypesAreEqual(resolvedScope.Resolver, resolvedParentType, referenceParentType);
 			if (typesAreSame) {
-				IElement typeRefElement = CreateThisQualifier(targetReference);
+				IElement typeRefElement = CreateThisQualifier(resolvedScope, targetReference);
 				if (typeRefElement == null)
 					return false;
 				NormalizationUtils.ReplaceChildElement(reference, typeRefElement);
